The landscape list printout can run over several pages, but nothing on a page says which page it is or how many there are. Once the sheets are printed and shuffled, there is no way to put them back in order or to see that one is missing. Every page should carry its number and the total page count, for example "Trang 2/3", in a small footer at the bottom right. The footer must not cover data rows. Numbering must start again at 1 both for the preview and for a real print started from it.

The PrintPage handler draws the title, the column captions and then as many data rows as fit. It resumes at the shared nextRow and sets HasMorePages while rows remain. BeginPrint resets nextRow to 0, so the preview and a later print both start at the first row. Nothing on the page records where it falls in the run, so a long list comes out as identical-looking sheets. The print button lives in the preview toolbar, so the same document is rendered at least twice, once for the preview and once for the printer. Any page numbering has to survive that.

A page number needs state that lives as long as nextRow does. So I add a page counter next to it in the method. The PrintPage handler increments it at its start, and BeginPrint resets it to 0 together with nextRow. BeginPrint is now a block lambda instead of the one-line assignment. Without the reset, the real print started by the toolbar button would go on counting from the preview's last page. I extend the comment above BeginPrint to say so. The existing comment already explains that Print raises BeginPrint again, so that path needs nothing more.

The total is the harder part. PrintDocument does not know in advance how many pages it will produce. The current loop only decides row by row, checking whether y + rowHeight <= bounds.Bottom. Every page uses the same bounds, the same title and caption height, and the same font. The font depends only on column widths and cell texts, not on which page is drawn. So every page holds the same number of rows. That number is the count of whole row heights that fit between the first data row position and the bottom limit. With it, the page count is a ceiling division of view.DataRowCount by rows per page.

I could keep the running-y condition and compute the page count from a separate formula. But repeated y += rowHeight and a single division can disagree by a rounding step right at the boundary. The footer could then claim 3 pages while the loop makes 4. So the loop now counts the rows it draws and stops at rowsPerPage, the same number the total comes from, with y still stepping by rowHeight for placement. The rows drawn per page and the announced total then cannot drift apart.

The footer needs room. Today the rows run down to bounds.Bottom, so a footer drawn there would sit on top of the last row. I reserve a footerHeight at the bottom and let the rows stop above it. footerHeight is the full-size font height plus 4, the same padding the row height uses. The footer uses fullSize, the 7-point font, rather than the shrunk data font. fit can push the data font down to a few points on wide grids, and a page number should stay readable however small the cells get. The footer is measured and right-aligned on the bottom edge of the printable rectangle, with its top one full-size line height above bounds.Bottom.

For the number format I follow the Vietnamese of the title and summary and use "Trang {0}/{1}" through string.Format. The file does not use interpolated strings anywhere, and string.Format keeps it in the plainest form of the language it already uses.

There is a degenerate case. If the bounds are so short that not even one row fits below the captions, today's loop draws nothing, leaves nextRow where it was and sets HasMorePages to true. It asks for another identical page forever. With a computed rowsPerPage, a zero would also break the ceiling division. I clamp rowsPerPage to at least 1 with Math.Max. A page too short for any row then still advances by one row, which may overlap the footer on such a page. The run ends instead of spinning. The cast to int also truncates a negative height ratio toward zero, so the clamp covers that too.

An empty grid still needs a sensible total. With DataRowCount 0, the division gives 0, and I clamp the page count to 1. The single page shows the title, the captions and "Trang 1/1". HasMorePages is false, as it is today.

Take 95 rows where, after the footer is reserved, 40 rows fit below the captions. Today the run is three pages with no numbers. A few more rows may fit on each of them, because nothing is reserved at the bottom. With the change, rowsPerPage is 40 and the page count is (95 + 39) / 40 = 3. The pages carry "Trang 1/3" with rows 0 to 39, "Trang 2/3" with rows 40 to 79, and "Trang 3/3" with the last 15. When the user presses the print button in the preview, BeginPrint resets both counters. The printer receives the same three pages numbered from 1 again, not "Trang 4/3".

Take a second case where exactly 40 rows exist and 40 fit. The count is (40 + 39) / 40 = 1. The loop draws all 40, nextRow reaches DataRowCount, and HasMorePages becomes false. There is one page labelled "Trang 1/1", with no trailing empty page.

The caller-visible differences are the footer text on every page and a page bottom that ends one footer height higher than today. That can move a row or two onto the next page. The title, captions, scale, font fit and column layout are unchanged, and so is the method's signature. I also update the file's opening comment and the XML summary, because both describe what appears on the page and would otherwise leave the footer out.

A test should pin these down. The number of PrintPage calls in one run must equal the announced total. Rendering twice must number both runs from 1. An empty grid must produce exactly one page reading "Trang 1/1". A page too short for any row must still finish, drawing one row per page. A standard preview controller driving the document and recording the footer strings would check all of this without a printer.

@@ -2,7 +2,8 @@
  * Prints every data row of the grid's visible columns on landscape pages under a title, through a
  * maximized print preview from which the user can also print. A single PrintDocument draws the
  * pages: its PrintPage handler resumes at the shared nextRow and keeps asking for pages until
- * every row is drawn. Column widths are scaled to fit the page width, and the font shrinks so the
+ * every row is drawn, and each page carries "Trang n/m", its number out of the page count, at
+ * the bottom right. Column widths are scaled to fit the page width, and the font shrinks so the
  * widest text in each column fits. Text turns cell values into strings, and DrawRow places them at
  * the scaled column positions.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// In danh sách của lưới trên trang ngang, dưới tiêu đề: mọi dòng, các cột đang hiện với tiêu đề cột.
+        /// Mỗi trang có số trang dạng "Trang n/m" ở góc dưới bên phải.
         /// Mở bản xem trước, từ đó người dùng in ra máy in.
         /// </summary>
         public static void InDSNgang(GridControl grid, string tieuDe)
@@ -31,6 +33,9 @@
             // The index of the first data row not yet drawn, shared by the BeginPrint and
             // PrintPage handlers so each page continues where the last one stopped.
             int nextRow = 0;
+            // The number of the page being drawn, counted from 1 by the PrintPage handler and
+            // shown in each page's footer; BeginPrint resets it with nextRow.
+            int page = 0;
             using (PrintDocument document = new PrintDocument())
             using (Font titleFont = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
             using (Font fullSize = new Font(FontFamily.GenericSansSerif, 7))
@@ -38,13 +43,18 @@
                 document.DocumentName = tieuDe;
                 document.DefaultPageSettings.Landscape = true;
                 // Each rendering, the preview first and then any real print, must start at the
-                // first row; otherwise the second run would begin past the last row and draw only
-                // titles.
-                document.BeginPrint += (sender, e) => nextRow = 0;
+                // first row and at page 1; otherwise the second run would begin past the last row
+                // and draw only titles, numbered on from the preview's last page.
+                document.BeginPrint += (sender, e) =>
+                {
+                    nextRow = 0;
+                    page = 0;
+                };
                 document.PrintPage += (sender, e) =>
                 {
                     // Mono keeps a landscape page's bounds upright and draws nothing past them.
                     Rectangle bounds = Rectangle.Intersect(e.MarginBounds, e.PageBounds);
+                    page++;
                     // Shrinks columns only when they are too wide, never widens them; e.g. columns
                     // of 300 and 500 on a 600-wide area give 600 / 800 = 0.75.
                     float scale = Math.Min(1f, bounds.Width / (float)columns.Sum(column => column.Width));
@@ -59,6 +69,10 @@
                     using (Font font = new Font(fullSize.FontFamily, fullSize.Size * Math.Min(1f, fit)))
                     {
                         float rowHeight = font.GetHeight(e.Graphics) + 4;
+                        // The footer keeps the full 7-point size so the page number stays
+                        // readable however far the data font shrinks; the rows stop above it.
+                        float footerHeight = fullSize.GetHeight(e.Graphics) + 4;
+                        float bottom = bounds.Bottom - footerHeight;
                         float y = bounds.Top;
                         e.Graphics.DrawString(tieuDe, titleFont, Brushes.Black, bounds.Left, y);
                         // Leaves one blank title-height line between the title and the column
@@ -66,13 +80,28 @@
                         y += titleFont.GetHeight(e.Graphics) * 2;
                         DrawRow(e.Graphics, font, columns.Select(column => column.GetCaption()), columns, scale, bounds.Left, y);
                         y += rowHeight;
-                        // A row is drawn only if its whole height fits above the bottom edge; the
-                        // rest wait for the next page.
-                        for (; nextRow < view.DataRowCount && y + rowHeight <= bounds.Bottom; nextRow++, y += rowHeight)
+                        // Every page has the same bounds and the same font, so it holds the same
+                        // number of rows: as many whole row heights as fit between the captions
+                        // and the footer; the rest wait for the next page. At least one row is
+                        // drawn per page, so a page too short for any row still moves the
+                        // printing on instead of asking for pages forever.
+                        int rowsPerPage = Math.Max(1, (int)((bottom - y) / rowHeight));
+                        // e.g. 95 rows at 40 per page give 3 pages; an empty grid still prints one
+                        // page with the title and captions.
+                        int pageCount = Math.Max(1, (view.DataRowCount + rowsPerPage - 1) / rowsPerPage);
+                        // Counting the drawn rows against rowsPerPage keeps every page's share equal
+                        // to the one pageCount was computed from.
+                        for (int drawn = 0; nextRow < view.DataRowCount && drawn < rowsPerPage; nextRow++, drawn++, y += rowHeight)
                         {
                             int row = nextRow;
                             DrawRow(e.Graphics, font, columns.Select(column => Text(view.GetRowCellValue(row, column))), columns, scale, bounds.Left, y);
                         }
+                        string footer = string.Format("Trang {0}/{1}", page, pageCount);
+                        // Right-aligns the footer on the bottom edge of the printable area, below
+                        // the space the rows leave free.
+                        e.Graphics.DrawString(footer, fullSize, Brushes.Black,
+                            bounds.Right - e.Graphics.MeasureString(footer, fullSize).Width,
+                            bounds.Bottom - fullSize.GetHeight(e.Graphics));
                     }
                     // Requests another PrintPage call while undrawn rows remain.
                     e.HasMorePages = nextRow < view.DataRowCount;
